When a CSV file is rejected, the error says only that the format is wrong. It does not say which line is at fault, how many fields that line had, or which file was being read, so finding the bad row in a large file means searching by hand. A failed reload through FileName also leaves the column lists holding the rows read before the bad line, which is a half-loaded state. The reader is also not closed if reading fails part way through.

Callers need to be able to find out where the file went wrong, and a rejected file should contribute no rows at all. The existing exception type and message texts must stay the same.

LoadCsvFile reads the file line by line and splits each line on every comma. Each accepted field goes straight into col1, col2 and col3. When a line does not give exactly three fields, it closes the reader and throws an Exception with the text "CSV文件的格式有错误". That exception carries nothing else: no line position, no field count, no file name. The missing-file case is similar. It throws "指定的CSV文件不存在" without saying which path was checked, and that matters because the FileName setter can be called repeatedly with different paths.

The second weakness is partial state. The comment in the else branch says it outright: rows from lines before the bad one are already in the lists and stay there after the exception. Through the constructors this hardly matters, because the object is never handed back. Through the FileName setter it does matter. The setter clears the lists and then calls LoadCsvFile. If that call fails on line 40, the caller still holds an instance whose Col1, Col2 and Col3 contain 39 rows of a file that was declared invalid. Nothing tells them the data is truncated.

Third, sr.Close() runs only on the normal path and in the explicit bad-line branch. If ReadLine throws, for example an IOException while another process has the file open for writing (which FileShare.ReadWrite deliberately allows), the stream is left open until finalization.

I cannot change the message texts. Existing tests compare the exact strings "CSV文件的格式有错误" and "请指定要载入的CSV文件名", and they use Assert.Throws<Exception>, which requires the exact type Exception and not a subclass. That rules out a custom exception type and rules out putting the line number into the message. Exception.Data is the place that adds detail without touching type or text. For a bad line I record "FileName", "LineNumber" (1-based, counting every line ReadLine returns, blank ones included) and "FieldCount". For the missing file I record "FileName". Callers that only read Message see exactly what they see today.

For partial state, the simplest fix that fits the existing structure is to collect rows into three local lists and copy them into the fields with AddRange only after the loop finishes. I considered removing already-added rows from the fields on failure. That is more fiddly and depends on remembering the starting counts. Buffering also keeps the fields untouched if the read throws for any other reason. The setter still clears before loading, so after a failed FileName assignment the lists are empty rather than half-filled, and its comment should say so. Because the fields are only ever appended to, the live lists handed out by Col1, Col2 and Col3 remain the same objects, and callers holding references keep seeing updates as before.

The read loop goes inside try/finally with sr.Close() in the finally. That removes the explicit Close in the else branch and guarantees closure on every exit. Closing the StreamReader also closes the underlying FileStream, as it does today.

Two examples. Take a file containing "a,b,c" then "d,e". Today, setting FileName to it leaves Col1 = ["a"], Col2 = ["b"], Col3 = ["c"] and throws the format message with an empty Data. With the change, the same message is thrown, Data holds LineNumber 2 and FieldCount 2, and all three lists are empty. A valid file "a,b,c" then "1,2,3" loaded with UTF8 still gives Col1 ["a","1"], Col2 ["b","2"], Col3 ["c","3"], which is what the existing constructor test expects. A blank line is still rejected, now with FieldCount 1. A trailing comma gives FieldCount 4.

The header comment needs a sentence about the all-or-nothing load and the Data keys, and the obsolete remark about leftover rows goes away. A test should pin three things: after a failed FileName set on an instance that previously loaded a good file, all three lists are empty; the thrown exception's Data["LineNumber"] and Data["FieldCount"] match the offending line; and the message text is unchanged.

@@ -4,7 +4,9 @@
  * load the file at once. The FileName setter clears the lists and reloads, while FileEncoding only
  * stores the encoding for the next load, so set the encoding before the file name. Col1, Col2 and
  * Col3 hand out the live lists, and entries at the same index in each list come from the same
- * line.
+ * line. A file is loaded all or nothing: when a line is rejected, none of that file's rows reach
+ * the lists, and the exception's Data holds "FileName", "LineNumber" (1-based) and "FieldCount"
+ * so callers can report where the file is wrong. The exception messages themselves are fixed.
  */
 namespace TalsaRia
 {
@@ -93,6 +95,7 @@
             set
             {
                 // Setting a new file name reloads at once; rows from an earlier file are cleared.
+                // If the new file is rejected, the lists are left empty rather than half-filled.
                 this.fileName = value;
                 this.col1.Clear();
                 this.col2.Clear();
@@ -152,7 +155,9 @@
 
             if (!File.Exists(this.fileName))
             {
-                throw new Exception("指定的CSV文件不存在");
+                Exception notFound = new Exception("指定的CSV文件不存在");
+                notFound.Data["FileName"] = this.fileName;
+                throw notFound;
             }
 
             // A null encoding falls back to Encoding.Default instead of failing.
@@ -162,35 +167,54 @@
             }
 
             // 载入CSV文件并适当处理
+            // Rows are gathered in local lists and copied into col1, col2 and col3 only after the
+            // whole file has been read, so a rejected file adds no rows at all.
+            List<string> newCol1 = new List<string>();
+            List<string> newCol2 = new List<string>();
+            List<string> newCol3 = new List<string>();
+
             FileStream fs = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing.
             StreamReader sr = new StreamReader(fs, this.encoding); // 用指定的编码
-
-            // 载入每行数据并分离到 col1、col2 和 col3 中
-            string data = string.Empty;
-            while ((data = sr.ReadLine()) != null)
-            {
-                // Splitting is on every comma, with no handling of quotes. "a,b,c" gives three
-                // fields and is accepted, while "a,b", "a,b,c," (four fields) and a blank line
-                // (one field) are all rejected.
-                string[] split = data.Split(',');
-                if (split.Count() == 3)
+            try
+            {
+                // 载入每行数据并分离到 col1、col2 和 col3 中
+                string data = string.Empty;
+                int lineNumber = 0;
+                while ((data = sr.ReadLine()) != null)
                 {
-                    this.col1.Add(split[0]);
-                    this.col2.Add(split[1]);
-                    this.col3.Add(split[2]);
+                    lineNumber++;
+                    // Splitting is on every comma, with no handling of quotes. "a,b,c" gives three
+                    // fields and is accepted, while "a,b", "a,b,c," (four fields) and a blank line
+                    // (one field) are all rejected.
+                    string[] split = data.Split(',');
+                    if (split.Count() == 3)
+                    {
+                        newCol1.Add(split[0]);
+                        newCol2.Add(split[1]);
+                        newCol3.Add(split[2]);
+                    }
+                    else
+                    {
+                        // The message stays fixed; where the file is wrong goes into Data.
+                        Exception badLine = new Exception("CSV文件的格式有错误");
+                        badLine.Data["FileName"] = this.fileName;
+                        badLine.Data["LineNumber"] = lineNumber;
+                        badLine.Data["FieldCount"] = split.Length;
+                        throw badLine;
+                    }
                 }
-                else
-                {
-                    // Rows from lines before the bad one are already in the lists and remain there
-                    // after the exception.
-                    sr.Close();
-                    throw new Exception("CSV文件的格式有错误");
-                }
-            }
-
-            sr.Close();
+            }
+            finally
+            {
+                // Closing here also covers read errors, not only rejected lines.
+                sr.Close();
+            }
+
+            this.col1.AddRange(newCol1);
+            this.col2.AddRange(newCol2);
+            this.col3.AddRange(newCol3);
         }
     }
 }
